The visibility, balance and sync columns of the account table each spell out for themselves how an on or off state turns into an icon, a tint and a tooltip. The three copies can drift apart, and a change to how flag icons look has to be made three times. Have that rule stated once, with every cell looking and reading exactly as it does today.

Each of the three flag columns works out a bool from the account's flags and then does the same thing with it. It asks the bool once to choose between two GetImage calls, asks it again to choose between two Txt.Get calls, and hands the results to _CreateImageView. Only the image names and text keys differ. The pairing of on with m_aIconColor and off with m_aIconDisabledColor is really one rule for the table, yet it is written in three places, so a new tint or a third visual state would need three matching changes.

I want one private method, _CreateFlagView, that takes the width, the state, the two image names and the two tooltips, and owns the choice between them. The columns keep what is truly theirs: which flag they read and which names and texts belong to it. The flag test stays in each column, because the comment in the visibility branch explains the inverted meaning right where the bit is read, and a plain bool keeps the new method free of any knowledge of account flags.

I considered passing only a stem such as ToolBalance and appending On or Off, since all three pairs follow that pattern. That saves a parameter, but the full image names would then no longer appear in the source, and someone searching for ToolRundrufOff would find nothing. Passing both names is a little longer and easier to trace. I also leave _CreateImageView as the step that builds the view, because it needs only a width, a finished image and a tooltip and has no reason to know about states.

Take an account whose ExcludedFromSum bit is clear. Today fAdd is true, so the cell gets ToolBalanceOn in m_aIconColor with the AcctsGroupsView_StateBalance text. With the shared method, fOn is true and the same image, tint and text reach _CreateImageView. For an account with OffDuty set, fSync is false, and both forms give ToolRundrufOff in m_aIconDisabledColor with the AcctsGroupsView_StateRefreshoff text. One small difference lies underneath: both tooltip texts are now fetched before the choice is made, where today only the chosen one is. Txt.Get is probably a plain text lookup, so that should cost next to nothing, but it is worth confirming that it has no side effects. The image is still fetched only for the state in use.

The main risk is a swapped argument, since four strings sit next to each other in every call and the compiler cannot tell them apart. I therefore keep the order on then off for both pairs. A test should cover each of the three columns with its flag clear and with it set, six cases in all, and check the tooltip and the image in each. The fall-through to _CreateTextView for other columns keeps its place and its arguments.

@@ -93,10 +93,9 @@
 					// columns follow the same pattern with ExcludedFromSum and OffDuty.
 					bool fVisible = (aAcc.Flags & AcctFlags.Excluded) == 0;
 
-					NSImage aButtonImage = fVisible ? AcctsGroupsView.GetImage(@"ToolVisibilityOn", m_aIconColor) : AcctsGroupsView.GetImage(@"ToolVisibilityOff", m_aIconDisabledColor);
-					string sToolTip = fVisible ? Txt.Get(TXT.AcctsGroupsView_StateVisibility) : Txt.Get(TXT.AcctsGroupsView_StateVisibilityoff);
-
-					return _CreateImageView(tableColumn.Width, aButtonImage, sToolTip);
+					return _CreateFlagView(tableColumn.Width, fVisible,
+						@"ToolVisibilityOn", @"ToolVisibilityOff",
+						Txt.Get(TXT.AcctsGroupsView_StateVisibility), Txt.Get(TXT.AcctsGroupsView_StateVisibilityoff));
 				}
 
 				// balance switch
@@ -110,9 +109,9 @@
 					var aAcc = (Acct)aMod;
 					bool fAdd = (aAcc.Flags & AcctFlags.ExcludedFromSum) == 0;
 
-					NSImage aButtonImage = fAdd ? AcctsGroupsView.GetImage(@"ToolBalanceOn", m_aIconColor) : AcctsGroupsView.GetImage(@"ToolBalanceOff", m_aIconDisabledColor);
-					string sToolTip = fAdd ? Txt.Get(TXT.AcctsGroupsView_StateBalance) : Txt.Get(TXT.AcctsGroupsView_StateBalanceoff);
-					return _CreateImageView(tableColumn.Width, aButtonImage, sToolTip);
+					return _CreateFlagView(tableColumn.Width, fAdd,
+						@"ToolBalanceOn", @"ToolBalanceOff",
+						Txt.Get(TXT.AcctsGroupsView_StateBalance), Txt.Get(TXT.AcctsGroupsView_StateBalanceoff));
 				}
 
 				// offline switch
@@ -126,14 +125,23 @@
 					var aAcc = (Acct)aMod;
 					bool fSync = (aAcc.Flags & AcctFlags.OffDuty) == 0;
 
-					NSImage aButtonImage = fSync ? AcctsGroupsView.GetImage(@"ToolRundrufOn", m_aIconColor) : AcctsGroupsView.GetImage(@"ToolRundrufOff", m_aIconDisabledColor);
-					string sToolTip = fSync ? Txt.Get(TXT.AcctsGroupsView_StateRefresh) : Txt.Get(TXT.AcctsGroupsView_StateRefreshoff);
-					return _CreateImageView(tableColumn.Width, aButtonImage, sToolTip);
+					return _CreateFlagView(tableColumn.Width, fSync,
+						@"ToolRundrufOn", @"ToolRundrufOff",
+						Txt.Get(TXT.AcctsGroupsView_StateRefresh), Txt.Get(TXT.AcctsGroupsView_StateRefreshoff));
 				}
 
 				// Reached for any other column, and for name-column rows that are neither an
 				// account nor a group.
 				return _CreateTextView(tableColumn.Width, aMod.ListSecondaryText);
+			}
+
+			/// <summary>
+			/// Cell for one of the flag columns: fOn selects the image, its tint and the tooltip.
+			/// </summary>
+			private NSImageView _CreateFlagView(nfloat nWidth, bool fOn, string sImageOn, string sImageOff, string sToolTipOn, string sToolTipOff)
+			{
+				NSImage aImage = fOn ? AcctsGroupsView.GetImage(sImageOn, m_aIconColor) : AcctsGroupsView.GetImage(sImageOff, m_aIconDisabledColor);
+				return _CreateImageView(nWidth, aImage, fOn ? sToolTipOn : sToolTipOff);
 			}
 
 			private NSView _CreateTextView(nfloat nWidth, string sValue)
